A payment that was booked to the wrong card or build cannot be moved by key once its card or build has been loaded or assigned. Setting CustomerCardId or BuildId then throws, and clearing the reference first does not help. The only way out is to fetch the whole target record just to point at it. Callers who know only the target's key should be able to move a payment to another card or build whatever is already loaded, with the old parent's payments and change notifications kept right. The existing key setters must go on throwing as they do today.

CustomerPaymentInfo carries each parent twice, once as a plain key and once as an EntityRef. The CustomerCardId and BuildId setters accept a new key only while the matching reference is untouched. As soon as HasLoadedOrAssignedValue is true, they throw ForeignKeyReferenceAlreadyHasValueException. That guard is sound, because a changed key beside an old loaded entity would leave the two disagreeing. What is missing is a deliberate way to say that the old entity no longer matters and the key alone decides.

Take a payment with CustomerCardId 12 whose card has been loaded, perhaps only because a screen displayed it. Assigning 15 to CustomerCardId reaches the guard and throws, and the key stays 12. The same assignment on a payment whose card was never touched succeeds. So whether a correction works depends on whether somebody happened to read a navigation property earlier, which is an awkward thing for a caller to have to know.

The obvious workaround fails too. If the caller first sets CustomerCardInfo to null, the setter stores that null through the Entity property of the EntityRef, and from then on the reference counts as assigned. HasLoadedOrAssignedValue is still true, so a following assignment of 15 to CustomerCardId throws exactly as before. The state that would let the key through is the empty EntityRef, and no public member other than the deserialization callback brings an existing object back to it.

That leaves assigning a real CustomerCardInfo or BuildInfo, which means fetching a row solely to copy its key. The data context exposes these payments as a LINQ to SQL table, so working with keys is natural here. I want two public methods, MoveToCustomerCard and MoveToBuild, each taking the target key. Under them, the payment with key 12 and a loaded card goes to 15 without an exception and without reading card 15.

I consider relaxing the key setters instead, so that they drop the reference silently. I decide against it. The exception is LINQ to SQL's own convention for mapped keys, and existing code may rely on it to catch a key being changed behind a loaded entity. A separately named method makes dropping the reference an explicit choice and leaves every present assignment with its present result. The setters keep their guards, and only the comments beside them need to mention the new route.

The move has to do what the reference setters already do when they leave an old parent: clear the entity, then remove the payment from that parent's CustomerPaymentInfos. Writing that a third and fourth time invites drift, so I take it out into LeaveCustomerCard and LeaveBuild and let the reference setters call them. Each helper receives the previous value that the setter has already read, and does nothing when it is null, so the setters behave as they do now.

The order inside the move matters more than it looks. Removing the payment from the parent's set probably calls back and assigns null to the reference. While the EntityRef holds an assigned null, that callback finds equal values and stops. If I reset the EntityRef to its empty state before the removal, the callback would meet HasLoadedOrAssignedValue == false, go through the whole setter, and leave an assigned null behind. So the reset comes strictly after leaving the set, and the key is written after that.

Resetting to the default EntityRef, and not merely leaving a null in it, is the heart of the matter. An assigned null tells LINQ to SQL that the payment has no parent, and on submit that would probably win over the key or be rejected for a NOT NULL column. An empty reference says nothing about the parent, so the key speaks for itself. It also means that a later plain assignment to CustomerCardId or BuildId is accepted again.

When the reference has not been loaded or assigned, the move simply goes through the ordinary key setter. Reading Entity in that state could trigger a deferred load of the old card, a query whose only purpose would be to throw its result away. Testing HasLoadedOrAssignedValue first avoids that. It also means that the unloaded case raises the same notifications as a plain assignment, with no second definition to maintain.

Passing the key that the payment already has returns at once. With 12 held and 12 passed, the loaded card stays in place, the payment remains in that card's set, and no event is raised. This matches the column setters, which also act only on a different value. Dropping a perfectly good reference because a form posted back the same key would be a surprise.

Notifications need some care. PropertyChanging goes out once, before anything is altered, because LINQ to SQL's change tracking listens to it to remember the old values. When a held reference is dropped, two properties have visibly changed, so PropertyChanged follows for the key and then for the reference. Both are sent only after every field has its final value, so a handler for either one sees the new key and an empty reference together, never a half-moved payment.

There is one consequence that callers must be told about. After a move that drops a held card, CustomerCardInfo reads as null on that object even though the key names a real card, because the empty reference has no source to load from. The same goes for BuildInfo. Loading the new parent inside the method would bring back the very query I want to avoid, and the entity has no context of its own to run it with. The documentation comments state this, and also that the key is not checked against the database at this point.

The class header says that the key setters throw once the reference is present, and the two key fields are described as written directly by the reference setters. Both descriptions become incomplete, so I extend them. The comment in the CustomerCardId setter claims that the key may change only through CustomerCardInfo, which would become false, so it has to name the new method as well. The BuildId guard gets the matching remark.

Tests should pin the four states for each parent: untouched, loaded, assigned null, and same key. For the loaded case, I would check that moving from 12 to 15 leaves key 15, a null reference, and a former card whose CustomerPaymentInfos no longer contains the payment, with the key event before the reference event. For assigned null, the move must succeed where the setter still throws. A last check should move the card and confirm that BuildId and BuildInfo are untouched. A submit against a real database is also worth one test, since that is where my view of the empty reference has to be confirmed.

@@ -2,7 +2,8 @@
  * Maps one row of dbo.CustomerPayment, holding an amount, a date and two foreign keys, for LINQ to
  * SQL and DataContract serialization. The CustomerCardInfo and BuildInfo references each keep
  * their key field and the parent's CustomerPaymentInfos set in step. The key setters throw once
- * the matching reference is loaded or assigned. Column setters raise PropertyChanging before and
+ * the matching reference is loaded or assigned; MoveToCustomerCard and MoveToBuild drop a held
+ * reference and set the key alone. Column setters raise PropertyChanging before and
  * PropertyChanged after a real change. With no child sets, there is no serializing flag, and
  * OnDeserializing only resets the two references.
  */
@@ -26,11 +27,12 @@
         /// </summary>
         private long _CustomerPaymentId = 0L;
         /// <summary>
-        /// Foreign key to the customer card, written directly by the CustomerCardInfo setter.
+        /// Foreign key to the customer card, written directly by the CustomerCardInfo setter and
+        /// by MoveToCustomerCard.
         /// </summary>
         private long _CustomerCardId = 0L;
         /// <summary>
-        /// Foreign key to the build, written directly by the BuildInfo setter.
+        /// Foreign key to the build, written directly by the BuildInfo setter and by MoveToBuild.
         /// </summary>
         private long _BuildId = 0L;
         private DateTime _EntDate = default(DateTime);
@@ -80,7 +82,8 @@
                 if ((this._CustomerCardId != value))
                 {
                     // Once a card is loaded or assigned, this key may change only through
-                    // CustomerCardInfo, so LINQ to SQL's exception is thrown.
+                    // CustomerCardInfo or MoveToCustomerCard, so LINQ to SQL's exception is
+                    // thrown.
                     if (this._CustomerCardInfo.HasLoadedOrAssignedValue)
                     {
                         throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
@@ -107,7 +110,8 @@
             {
                 if ((this._BuildId != value))
                 {
-                    // Same guard as CustomerCardId, applied to the build reference.
+                    // Same guard as CustomerCardId, applied to the build reference. MoveToBuild
+                    // is the way to change the key alone.
                     if (this._BuildInfo.HasLoadedOrAssignedValue)
                     {
                         throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
@@ -179,13 +183,7 @@
                             || (this._CustomerCardInfo.HasLoadedOrAssignedValue == false)))
                 {
                     this.SendPropertyChanging();
-                    if ((previousValue != null))
-                    {
-                        // Cleared before leaving the old card's set, so a callback that assigns
-                        // null back here finds the values equal and stops.
-                        this._CustomerCardInfo.Entity = null;
-                        previousValue.CustomerPaymentInfos.Remove(this);
-                    }
+                    this.LeaveCustomerCard(previousValue);
                     this._CustomerCardInfo.Entity = value;
                     if ((value != null))
                     {
@@ -220,13 +218,7 @@
                             || (this._BuildInfo.HasLoadedOrAssignedValue == false)))
                 {
                     this.SendPropertyChanging();
-                    if ((previousValue != null))
-                    {
-                        // Cleared before leaving the old build's set, so a callback that assigns
-                        // null back here does nothing.
-                        this._BuildInfo.Entity = null;
-                        previousValue.CustomerPaymentInfos.Remove(this);
-                    }
+                    this.LeaveBuild(previousValue);
                     this._BuildInfo.Entity = value;
                     if ((value != null))
                     {
@@ -244,6 +236,101 @@
             }
         }
 
+        #region Moving the payment by key
+
+        /// <summary>
+        /// Moves the payment to the card with the given key, even when a card is already loaded
+        /// or assigned and the CustomerCardId setter would throw.
+        /// </summary>
+        /// <remarks>
+        /// A held card is dropped: the payment leaves its CustomerPaymentInfos, and
+        /// CustomerCardInfo reads as null on this object until a card is assigned. The key is not
+        /// checked against the database here. Passing the current key changes nothing.
+        /// </remarks>
+        /// <param name="customerCardId">Key of the card that takes the payment.</param>
+        public void MoveToCustomerCard(long customerCardId)
+        {
+            if ((this._CustomerCardId == customerCardId))
+            {
+                return;
+            }
+            if ((this._CustomerCardInfo.HasLoadedOrAssignedValue == false))
+            {
+                // No card is held, so the key setter is enough. Reading Entity here could load
+                // the old card only to drop it.
+                this.CustomerCardId = customerCardId;
+                return;
+            }
+            this.SendPropertyChanging();
+            this.LeaveCustomerCard(this._CustomerCardInfo.Entity);
+            // Emptied only after leaving the set: a callback assigning null to an empty reference
+            // would mark it as assigned again.
+            this._CustomerCardInfo = default(EntityRef<CustomerCardInfo>);
+            this._CustomerCardId = customerCardId;
+            this.SendPropertyChanged("CustomerCardId");
+            this.SendPropertyChanged("CustomerCardInfo");
+        }
+
+        /// <summary>
+        /// Moves the payment to the build with the given key, even when a build is already loaded
+        /// or assigned and the BuildId setter would throw.
+        /// </summary>
+        /// <remarks>
+        /// A held build is dropped in the same way as a card in MoveToCustomerCard, and BuildInfo
+        /// reads as null on this object until a build is assigned.
+        /// </remarks>
+        /// <param name="buildId">Key of the build that takes the payment.</param>
+        public void MoveToBuild(long buildId)
+        {
+            if ((this._BuildId == buildId))
+            {
+                return;
+            }
+            if ((this._BuildInfo.HasLoadedOrAssignedValue == false))
+            {
+                // No build is held, so the key setter is enough.
+                this.BuildId = buildId;
+                return;
+            }
+            this.SendPropertyChanging();
+            this.LeaveBuild(this._BuildInfo.Entity);
+            // Emptied after leaving the set, as in MoveToCustomerCard.
+            this._BuildInfo = default(EntityRef<BuildInfo>);
+            this._BuildId = buildId;
+            this.SendPropertyChanged("BuildId");
+            this.SendPropertyChanged("BuildInfo");
+        }
+
+        /// <summary>
+        /// Takes the payment out of the old card's set; does nothing when there was no card.
+        /// </summary>
+        private void LeaveCustomerCard(CustomerCardInfo previousValue)
+        {
+            if ((previousValue != null))
+            {
+                // Cleared before leaving the old card's set, so a callback that assigns null to
+                // CustomerCardInfo finds the values equal and stops.
+                this._CustomerCardInfo.Entity = null;
+                previousValue.CustomerPaymentInfos.Remove(this);
+            }
+        }
+
+        /// <summary>
+        /// Takes the payment out of the old build's set; does nothing when there was no build.
+        /// </summary>
+        private void LeaveBuild(BuildInfo previousValue)
+        {
+            if ((previousValue != null))
+            {
+                // Cleared before leaving the old build's set, so a callback that assigns null to
+                // BuildInfo does nothing.
+                this._BuildInfo.Entity = null;
+                previousValue.CustomerPaymentInfos.Remove(this);
+            }
+        }
+
+        #endregion
+
         #region INotifyPropertyChanging and INotifyPropertyChanged
 
         public event PropertyChangingEventHandler PropertyChanging;
